The photo property section of the comment template settings does not open on what is really stored for the portal being administered. It always starts on the first portal in the list, so an administrator can easily change the wrong portal's setting. When the stored property is no longer among the portal's properties, the page looks as if nothing was ever chosen, and an untouched Save wipes the stored id. Open on the current portal, show a missing stored property as such and keep it until another choice is saved, and fix the unclosed "<Not Selected" label.

The photo property section is a pair of dropdowns, and Save writes whatever the two of them hold at that moment. That makes the opening state of the page part of the data path: if the lists start out showing something other than what is stored for the portal in question, a careless Save turns the wrong display into a wrong setting. I see two ways this happens today, plus a small label defect in the same list.

The first is the portal. bindPortals fills _ddlPortals from GetPortals and stops after DataBind, so nothing picks an entry and the dropdown falls back to its first one. bindProfileProperty then reads _ddlPortals.SelectedValue and loads the properties of that first portal. An administrator working in any other portal gets somebody else's property list, with only the portal dropdown to give it away.

Take a setting of 0=12;3=7; with portal 0 first in the list, and open the page from portal 3. Under the present lines the section shows portal 0 with property 12 selected, and choosing another property and saving changes portal 0's pair. With the current portal preselected, the section shows portal 3 with property 7, and the same action changes portal 3's pair, which is almost certainly what was meant.

The second is a stored id that the portal no longer offers. bindProfileProperty looks it up with FindByValue and, when the lookup returns null, simply does nothing, leaving the -1 entry as the selection. That state is identical to a portal for which no property was ever chosen. With 3=7; stored and no property 7 in portal 3's list, pressing Save without touching anything replaces 7 with -1, and the administrator has had no hint that a value was there.

For the portal, I select the entry whose value equals PortalId, which this control inherits from its module base class. Setting SelectedValue directly would be shorter, but on a postback it throws when the value is absent from a list that is already bound. The find, clear and select sequence already used for the property list is more forgiving, so I move it into a small helper, selectListItem, and use it for both dropdowns. If the current portal is somehow not in the list, the first entry stays selected, as it does now.

For the missing property, I add an entry carrying the stored id, labelled as a missing property with its number, directly below the -1 entry, and select it. I prefer this to a separate warning label, because a label would need markup and would still leave -1 as the value that Save writes. With the entry in place, the 3=7; example opens with a selected entry whose value is 7, and an untouched Save writes 7 again. Removing the setting remains possible, but only by deliberately picking the -1 entry.

That extra entry needs an end to its life. The property list is filled on first load and again when the portal changes, so after a Save its entries come back from view state. If the administrator replaces missing property 7 with 9, an entry for 7 would linger and offer a value that is no longer stored. I therefore remember its value in view state through MissingPropertyValue and, once the setting is written, take the entry out if something else is selected. If the missing entry itself was saved, it stays, because it still describes what is stored.

The obvious alternative is to call bindProfileProperty after saving and let it rebuild everything. I decide against it because the rebuild would read the value back through CBSettings, and whether that read reflects a write made in the same request still has to be checked. If it were served from a cache, the list would jump back to the old choice right after a successful Save. Removing a single entry avoids that question and leaves the administrator's selection alone.

Switching portals has to reset the memory as well, so bindProfileProperty clears MissingPropertyValue before it looks up the stored id. Otherwise, a value remembered for portal 3 could be removed from portal 0's list, where the same number might belong to a real entry. DataBind replaces the items on each bind, so the old entry disappears with the previous list and there is no risk of two such entries piling up. The test for a stored value stays a comparison with -1, which the code already treats as meaning nothing is stored; I rely on the settings class probably returning exactly that for a portal without a pair.

The label is plain: the -1 entry reads "<Not Selected" with no closing bracket. I close it, and I give the missing entry the same bracketed form so that both stand apart from real property names. Only the text changes. The value stays "-1", and the portalId=propertyId pairs keep their form, so settings already saved remain valid.

Three comments need to follow the behaviour. The one in bindProfileProperty says that a stored id outside the list is ignored, which stops being true, and the description at the top of the file should mention the preselected portal and the lingering entry. The note in Page_Load about binding order gains a reason: the selection must also be settled before the properties are read. The admin control that holds this one in a field of its type needs no adjustment, since the additions are private and no existing member changes its signature.

A test should pin down the opening state and the round trip. Opened from portal 3 with 0=12;3=7; stored, portal 3 and property 7 are selected; with property 7 gone, the selected value is still "7" and Save leaves the setting as it was. Saving 9 instead gives 3=9 and the entry for 7 is gone, while saving the missing entry keeps it. A portal with nothing stored still opens on "-1", and switching from a portal with a missing property to one without shows no leftover entry.

@@ -1,7 +1,9 @@
 /*
  * Settings page for comment templates and for the per-portal profile property used as a commenter
- * photo. On first load it lists the .tpl files of the templates folder, fills the portal list, and
- * then fills the property list for the chosen portal; changing the portal rebinds the properties.
+ * photo. On first load it lists the .tpl files of the templates folder, fills the portal list with
+ * the current portal selected, and then fills the property list for the chosen portal; changing the
+ * portal rebinds the properties. A stored property that the portal no longer has stays in the list
+ * as an entry of its own until another choice is saved.
  * Add and Edit redirect to the template edit control, and Edit passes the selected file as
  * CB_TEMPLATE_ID. Delete removes the file after a folder check. Save merges the chosen portal and
  * property into one setting string made of portalId=propertyId; pairs.
@@ -26,6 +28,14 @@
         protected System.Web.UI.WebControls.DropDownList _ddlPhotoProperty;
         protected System.Web.UI.WebControls.DropDownList _ddlPortals;
         protected System.Web.UI.WebControls.LinkButton _lnkSave;
+
+        // Value of the list entry that stands for a stored property missing from the portal, or
+        // null when there is no such entry. Kept in view state, like the entries themselves.
+        private string MissingPropertyValue
+        {
+            get { return ViewState["MissingPropertyValue"] as string; }
+            set { ViewState["MissingPropertyValue"] = value; }
+        }
         
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -33,9 +43,9 @@
             if (!(IsPostBack))
             {
                 BindTemplatesList();
-                // Portals must be bound before the property list, which reads
-                // _ddlPortals.SelectedValue. That value has to be numeric, since Convert.ToInt32
-                // throws on an empty string.
+                // Portals must be bound, and the current portal selected, before the property
+                // list, which reads _ddlPortals.SelectedValue. That value has to be numeric, since
+                // Convert.ToInt32 throws on an empty string.
                 bindPortals();
                 bindProfileProperty();
             }
@@ -47,6 +57,9 @@
             _ddlPortals.DataTextField = "PortalName";
             _ddlPortals.DataSource = _portalController.GetPortals();
             _ddlPortals.DataBind();
+            // Start on the portal being administered. If it is not in the list, the first portal
+            // stays selected.
+            selectListItem(_ddlPortals, PortalId.ToString());
         }
         private void bindProfileProperty()
         {
@@ -56,19 +69,22 @@
             _ddlPhotoProperty.DataSource = _pdcColl;
             _ddlPhotoProperty.DataBind();
             // The -1 entry goes first so the list has a value that stands for no property.
-            _ddlPhotoProperty.Items.Insert(0, new System.Web.UI.WebControls.ListItem("<Not Selected", "-1"));
+            _ddlPhotoProperty.Items.Insert(0, new System.Web.UI.WebControls.ListItem("<Not Selected>", "-1"));
           
-            // A -1 leaves the default selection. A stored id that is not in the list is ignored as
-            // well.
+            // A -1 leaves the default selection. A stored id that the portal no longer offers gets
+            // an entry of its own, so the page does not look as if nothing was stored and an
+            // untouched Save writes the same id back.
+            MissingPropertyValue = null;
             int _selectedPropertyId=CBSettings.GetPhotoProfileIdByPortal(Convert.ToInt32(_ddlPortals.SelectedValue));
             if (_selectedPropertyId != -1)
             {
-                System.Web.UI.WebControls.ListItem _selectedListItem = _ddlPhotoProperty.Items.FindByValue(_selectedPropertyId.ToString());
-                if (_selectedListItem != null)
-                {
-                    _ddlPhotoProperty.ClearSelection();
-                    _selectedListItem.Selected = true;
-                }
+                string _selectedValue = _selectedPropertyId.ToString();
+                if (_ddlPhotoProperty.Items.FindByValue(_selectedValue) == null)
+                {
+                    _ddlPhotoProperty.Items.Insert(1, new System.Web.UI.WebControls.ListItem(string.Format("<Missing property {0}>", _selectedValue), _selectedValue));
+                    MissingPropertyValue = _selectedValue;
+                }
+                selectListItem(_ddlPhotoProperty, _selectedValue);
             }
         }
 
@@ -138,12 +154,31 @@
                 }
             }
             CBSettings.SetSettingValue(Consts._c_Settings_CommentsPhotoPropertyId, _photoPropertySettings);
+            // Once another choice is saved, the entry for the missing property no longer stands for
+            // anything stored, so it leaves the list.
+            if (MissingPropertyValue != null && _ddlPhotoProperty.SelectedValue != MissingPropertyValue)
+            {
+                _ddlPhotoProperty.Items.Remove(_ddlPhotoProperty.Items.FindByValue(MissingPropertyValue));
+                MissingPropertyValue = null;
+            }
                 
         }
 
         private void _ddlPortals_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             bindProfileProperty();
+        }
+
+        // Selects the entry with the given value and no other. Without such an entry the selection
+        // stays as it is.
+        private static void selectListItem(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            System.Web.UI.WebControls.ListItem _listItem = list.Items.FindByValue(value);
+            if (_listItem != null)
+            {
+                list.ClearSelection();
+                _listItem.Selected = true;
+            }
         }
 
         protected void btnAddTemplate_Click(object sender, System.EventArgs e)
